The pipe server remembers its pipe name in one static field. Every call to Run overwrites it, and every listener thread reads it back later. If Run is ever called for two names, or called again while a thread is still starting, an instance can open under the wrong name and keep restarting under it.

The read loop is also harder to follow than it needs to be. It uses a nested loop, a negated flag and a fresh reader on each pass, and it closes the pipe that disposal already closes.

Each listener should keep the name it was started with. The reading behaviour should stay the same but read as one plain loop.

Run stores its argument in the static _pipeName field and starts a background thread on RunInner. RunInner never receives the name directly. CreateNewPipeServer reads _pipeName when it builds the stream, and after a client connects RunInner calls Run(_pipeName) to start the next listener. So the only thing tying a listener to its name is a field that the next call to Run can overwrite. Today the engine calls Run once with config.AppKey, so this works by luck. Two calls, say Run("appA") followed by Run("appB"), give a different result. If the first thread reaches CreateNewPipeServer after the second assignment, it opens an instance named "appB". Even if it opens "appA" correctly, its first connection calls Run(_pipeName) and continues the chain as "appB". With the name carried as a parameter, each chain stays on the name it was started with, whatever the timing.

The fix I want is the smallest one. Run passes its pipeName into the thread through a lambda. RunInner takes the name as a parameter, hands it to CreateNewPipeServer and to the follow-up Run, and the field goes away. I considered keeping the field and locking around it. That keeps the shared state and only narrows the race, while the value is really per call and never needs to be shared. MessageReceived, PipeServers and Stop stay as they are, so the engine's subscription and its Run(config.AppKey) call compile and behave exactly as now.

The second weakness is the reading loop. It uses an outer while driven by isNotDisconnect, an inner while that reads lines and can set the flag and break, and then a reassignment of the flag from IsConnected followed by a 50 ms sleep. A new StreamReader is built on every outer pass. The logic those pieces add up to is simple. While the pipe can be read and is connected, read a line. If there is one, raise MessageReceived. If ReadLine returns null, pause 50 ms and check again. I want the code to say exactly that: one reader created once, one loop guarded by CanRead and IsConnected, and a null line handled by sleeping and continuing.

Reusing a single reader is safe here. When ReadLine returns null the reader's buffer is empty, and the next ReadLine simply reads the stream again. So building a fresh reader gained nothing. The old inner check of IsConnected after each message is also covered, because the new loop condition tests IsConnected before every read. Connected is the only state in which the old code went on to read again.

The finally block that calls pipeServer.Close() is also redundant. The stream is declared with a using declaration, so it is disposed when RunInner returns. Nothing runs between the end of the try statement and the end of the method, so dropping the explicit Close changes only how many times the stream is closed. The catch that hands exceptions to Logger.LogException stays as it is. Exceptions from WaitForConnection stay outside the try, just as before.

Here is the common case: a client sends "hello\n" and then disconnects. Under the present code, ReadLine yields "hello" and the handler runs. The pipe is still connected, so ReadLine is called again and returns null, and the inner loop ends. The flag becomes false from IsConnected, the thread sleeps 50 ms, the outer loop exits, and the stream is closed twice. Under the new code, "hello" is raised, the condition sees the pipe still connected, and ReadLine returns null. The thread sleeps 50 ms and continues, the condition now sees a broken pipe, and the method returns and disposes the stream once. The messages raised and the pause are the same.

There are a few edge cases. If Stop closes an instance while its thread is blocked in ReadLine, the read throws or returns null. Either way it ends up in the catch or fails the CanRead and IsConnected test, as before. A connection that reports null while still connected keeps polling every 50 ms, exactly as the old outer loop did. The comment about ReadLine and broken pipes moves next to the null branch and says how the loop ends. The comment about which thread raises the event stays beside the invoke.

A test should start the server on one name, connect a client, send a few lines, and check that each arrives through MessageReceived in order. A second client should be able to connect on the same name. A further test should start two names in quick succession and check that clients can still reach each name afterwards.

@@ -17,14 +17,11 @@
 {
     private static readonly List<NamedPipeServerStream> PipeServers = new List<NamedPipeServerStream>();
 
-    private static string _pipeName;
-
     public static event Action<string> MessageReceived;
 
     public static void Run(string pipeName)
     {
-        _pipeName = pipeName;
-        Thread thread = new Thread(RunInner)
+        Thread thread = new Thread(() => RunInner(pipeName))
         {
             IsBackground = true
         };
@@ -42,54 +39,45 @@
         }
     }
 
-    private static void RunInner()
+    private static void RunInner(string pipeName)
     {
-        using NamedPipeServerStream pipeServer = CreateNewPipeServer();
+        using NamedPipeServerStream pipeServer = CreateNewPipeServer(pipeName);
         lock (PipeServers)
         {
             PipeServers.Add(pipeServer);
         }
 
         pipeServer.WaitForConnection();
-        Run(_pipeName);
+        Run(pipeName);
         try
         {
-            bool isNotDisconnect = true;
-            while (isNotDisconnect)
+            StreamReader sr = new StreamReader(pipeServer);
+            while (pipeServer.CanRead && pipeServer.IsConnected)
             {
-                StreamReader sr = new StreamReader(pipeServer);
-                while (pipeServer.CanRead && sr.ReadLine() is { } message)
+                // ReadLine gives null once the client has gone; a broken pipe reports not connected,
+                // so the loop condition ends the connection and a bare null only pauses before retrying.
+                if (sr.ReadLine() is not { } message)
                 {
-                    // Raised on this pipe thread, not the UI thread, and one message at a time for
-                    // each connection.
-                    MessageReceived?.Invoke(message);
-                    if (!pipeServer.IsConnected)
-                    {
-                        isNotDisconnect = false;
-                        break;
-                    }
+                    Thread.Sleep(50);
+                    continue;
                 }
 
-                // ReadLine gives null once the client has gone; a broken pipe reports not connected.
-                isNotDisconnect = pipeServer.IsConnected;
-                Thread.Sleep(50);
+                // Raised on this pipe thread, not the UI thread, and one message at a time for
+                // each connection.
+                MessageReceived?.Invoke(message);
             }
         }
         catch (Exception e)
         {
             Logger.LogException(e);
         }
-        finally
-        {
-            pipeServer.Close();
-        }
     }
 
-    private static NamedPipeServerStream CreateNewPipeServer()
+    private static NamedPipeServerStream CreateNewPipeServer(string pipeName)
     {
         // Message mode in both directions, at most 64 instances for this name, and 1024-byte in
         // and out buffers.
-        return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 64, PipeTransmissionMode.Message,
+        return new NamedPipeServerStream(pipeName, PipeDirection.InOut, 64, PipeTransmissionMode.Message,
             PipeOptions.WriteThrough, 1024, 1024);
     }
 }
